In property searches, placeholders such as "$name$" inside a combined argument are handled wrongly. For an OR argument only its first alternative is checked, and the one answer then overwrites every alternative, including fixed values and other placeholders. A placeholder further in, or inside a nested AND, is never asked for and is searched literally. Users should be asked for every placeholder wherever it stands in an argument, once per distinct placeholder in that argument, and fixed values must stay as written. Option handlers that receive the list of placeholders should get all of them, each with its own value.

SubstituteParameterAndAddTerm treats each entry of args as if it held at most one value. It calls GetValue on the entry, and if the returned string passes CheckForPlaceHolder it stores the index in indexList and the raw text in rawStrings. That suits a plain property term. It does not suit an argument that is itself a combination of terms.

For an ARG_XFindOrTerm, GetValue looks only at SeqTerm[0]. Anything behind the first alternative is never examined, so a placeholder there opens no dialog and reaches the search as the literal text with its dollar signs. An ARG_XFindAndTerm as an argument fares worse, because GetValue has no branch for it and calls back nothing at all.

The write-back has the opposite fault. Once the first alternative of an OR is a placeholder, the loop over orTermInner.SeqTerm assigns dialog.ResultString[i] to every inner property or stereotype property term. It never asks whether that term held the placeholder. The existing comment admits this, and it is only harmless when all alternatives carry the same text.

Take an OR argument with the values "$name$" and "Draft", and a user who answers "Pump". Today rawStrings holds just "$name$", and afterwards both alternatives read "Pump", so the search for "Draft" is lost without any sign. With the new lines there is one question, the first alternative becomes "Pump" and the second is still "Draft".

Now turn the order round: "Draft" first, "$name$" second. Today GetValue yields "Draft", which is no placeholder, so indexList stays empty and the second alternative is searched as "$name$". With the new lines the walk reaches the second term, the dialog asks for "$name$", and only that term takes the answer. With "$first$" and "$second$" side by side, the present code asks one question and the new code asks two.

The unit of work therefore has to be the question, not the argument. I introduce PlaceholderSlot, which holds the raw text, the terms of one argument that carry exactly that text, and the term to report to an option handler. Dialog answers are already positional, so an ordered list of slots replaces the index list directly, and ResultString[i] belongs to slots[i].

I group equal raw texts within one argument because an OR over several property definitions that all hold the same placeholder probably stands for one criterion in the user's mind. Today that case asks once and fills all alternatives, and it must go on doing so. I do not group across arguments: two separate arguments with "$name$" give two entries in rawStrings today, and changing what the dialog is handed there is a different question.

A smaller repair would be to compare each inner value with the raw text before overwriting it. That saves the fixed values but leaves later placeholders unasked, and nested terms stay out of reach. Another route is to make GetValue call back for every value it finds. But GetValue is public, and FindServiceEx calls it with a callback that adds to a parameter list, so several callbacks per term would change what that caller collects. I keep its contract: at most one callback, for the term itself or for the first alternative of an OR.

That caller also settles what goes into parameterTerms. It pairs the name taken from a placeholder text with the value GetValue reports for a term, and probably does so over this very list. If I reported the whole OR term for its second placeholder, GetValue would return the first alternative's answer under the second name. So the argument itself is reported only when the placeholder sits in the term GetValue reads, which matches today's entry. For any other placeholder the inner term is reported, and GetValue on it returns the right answer.

The walk is recursive through AND and OR terms, since an argument can nest them and a fixed depth would only move the gap. Leaves count when they are one of the three types with a Value that the present code reads and writes: ARG_XFindPropertyTerm, ARG_XFindStereoPropTerm and ARG_XFindStereoPropByMMStereotypePropertyTerm. Other terms are still added to the query and still raise no question. CheckForPlaceHolder still decides what a placeholder is.

Those three type checks stand four times in the present lines: twice in GetValue and twice in the write-back. I put reading and writing into GetTermValue and SetTermValue, so that the walk, the grouping and GetValue agree on which terms carry a value. I use plain type tests rather than a type switch, because a switch fails to compile if one of these classes turns out to derive from an earlier one, and I have not checked how they are related.

Some edges should remain as they are. An OR with no alternatives fails today on SeqTerm[0]; GetLeadingTerm reads the same index before the walk, so that failure is neither hidden nor moved to the search. A null value is still not a placeholder. It is, however, no longer overwritten when it stands beside one, which follows from touching only the terms that held the text. An empty answer is still written, as the dialog comment says it is allowed.

Cancelling needs no new handling. The values are assigned only after the DialogResult check, so a cancelled dialog leaves every term as it was. The answers still go into the same term objects that were added to the query, so the handlers that take the built term see the filled values, nested ones included. The signature of SubstituteParameterAndAddTerm stays, and so do its two call sites.

Tests should pin the mixed OR in both orders, two different placeholders in one OR, the same placeholder repeated in one OR with a single question, and a placeholder in an AND nested inside an OR. For the extended handler they should check that GetValue on each reported term returns the answer belonging to its raw text, and that a plain term or a leading alternative still reports the argument itself. The dialog is created inside the method, so such a test probably needs some way to drive it; the order of slots and the reported terms matter most.

@@ -4,7 +4,8 @@
  * AND term, then hands it to FindByArg. FindByArg picks the search scope (whole model, selection
  * or result region) and runs a leading type term first as a pre-filter. It then sends the
  * remaining term in batches to ELElementHelper.GetXFind. For property searches, "$name$" values
- * are collected and filled in through a dialog, or handed to an option callback before any search
+ * are collected at any depth of the argument terms and filled in through a dialog, or handed to an
+ * option callback before any search
  * runs. The helpers at the end read query names from, and drop the MRU entry of, the Queries.xml
  * configuration file.
  */
@@ -67,6 +68,28 @@
         private static WindowConfig _dlgConfig;
 
         /// <summary>
+        /// One question for the placeholder dialog: the raw "$name$" text together with all terms
+        /// of a single query argument that hold exactly this text.
+        /// </summary>
+        private sealed class PlaceholderSlot
+        {
+            public PlaceholderSlot(string rawText, ARG_XFindTerm reportedTerm)
+            {
+                RawText = rawText;
+                ReportedTerm = reportedTerm;
+            }
+
+            public string RawText { get; }
+
+            /// <summary>
+            /// Term handed to the extended option handler; GetValue on it reads this slot's value.
+            /// </summary>
+            public ARG_XFindTerm ReportedTerm { get; }
+
+            public List<ARG_XFindTerm> ValueTerms { get; } = new List<ARG_XFindTerm>();
+        }
+
+        /// <summary>
         /// Falls back to the application's current model whenever no override is set, so ResetModel
         /// restores the default scope.
         /// </summary>
@@ -367,7 +390,8 @@
 
         /// <summary>
         /// Builds a property query from the caller's terms joined by AND, OR or NOR. String values
-        /// written as "$name$" are filled in by the user or passed to an option callback. Returns
+        /// written as "$name$", also those inside nested AND or OR terms, are filled in by the
+        /// user or passed to an option callback. Returns
         /// null when the placeholder step is cancelled or yields no AND term.
         /// </summary>
         public List<ADClientAble> FindByProperties(bool useSelection, bool recursive, System.Type type, bool exactType, string stereotypeName, List<ARG_XFindTerm> args, SearchCombinator combinator,
@@ -420,8 +444,9 @@
                     term.SeqTerm.Add(new ARG_XFindPropertyTerm(false, K_VATTR.gvcSTEREOTYPE, K_OPERATOR.kEqual, false, stereotypeName));
                 }
 
-                // Collects each argument term whose value is a placeholder together with its raw
-                // "$...$" string; only the extended handler receives this list.
+                // Collects one entry per placeholder of each argument: a term on which GetValue
+                // reads the filled-in value, and the raw "$...$" string. Only the extended handler
+                // receives this list.
                 List<(ARG_XFindTerm, string)> parameterTerms = new List<(ARG_XFindTerm, string)>();
 
                 if (combinator == SearchCombinator.And)
@@ -630,8 +655,9 @@
         }
 
         /// <summary>
-        /// Appends every argument term to term (an AND or OR) and records those whose value is a
-        /// placeholder. If any were found, it asks the user for replacements and writes them back
+        /// Appends every argument term to term (an AND or OR) and records the placeholders found
+        /// at any depth of it. If any were found, it asks the user for replacements and writes
+        /// each one back only where its placeholder stood,
         /// into the same term objects already added. Returns false only when the dialog is
         /// cancelled.
         /// </summary>
@@ -640,35 +666,27 @@
             ARG_XFindAndTerm andTerm = term as ARG_XFindAndTerm;
             ARG_XFindOrTerm orTerm = term as ARG_XFindOrTerm;
 
-            List<int> indexList = new List<int>();
-            List<string> rawStrings = new List<string>();
+            List<PlaceholderSlot> slots = new List<PlaceholderSlot>();
            
-            for (int j = 0; j < args.Count; j++)
-            {
-                ARG_XFindTerm arg = args[j];
-                // GetValue calls back only for terms that carry a non-null value; the index j is
-                // kept so the dialog answer can be matched back to its term.
-                GetValue(arg, s =>
-                {
-                    // Nur folgendes Format '$placeholder$' ist ein Parameter-Input.
-                    if (CheckForPlaceHolder(s))
-                    {
-                        parameterTerms.Add((arg, s));
-
-                        indexList.Add(j);
-                        rawStrings.Add(s);
-                    }
-                });
+            foreach (ARG_XFindTerm arg in args)
+            {
+                // The slots keep the order of the arguments and of the terms inside them, so the
+                // dialog answers can be matched back by position.
+                foreach (PlaceholderSlot slot in CollectPlaceholderSlots(arg))
+                {
+                    parameterTerms.Add((slot.ReportedTerm, slot.RawText));
+                    slots.Add(slot);
+                }
                 // The argument is added whether or not it is a placeholder; replacement later
                 // edits the same object, so the added term sees the new value.
                 andTerm?.SeqTerm.Add(arg);
                 orTerm?.SeqTerm.Add(arg);
             }
 
-            if (indexList.Count > 0)
+            if (slots.Count > 0)
             {
                 // present params to dialog and ask for correct args, where empty string is allowed
-                FindPlaceHolderReplaceDialog dialog = new FindPlaceHolderReplaceDialog(rawStrings);
+                FindPlaceHolderReplaceDialog dialog = new FindPlaceHolderReplaceDialog(slots.Select(slot => slot.RawText).ToList());
 
                 if (queryName != null)
                 {
@@ -684,54 +702,121 @@
                     return false;
                 }
 
-                // Dialog answers are positional: ResultString[i] belongs to the term at
-                // indexList[i], in the order the raw strings were passed to the dialog.
-                for (int i = 0; i < indexList.Count; i++)
-                {
-                    if (args[indexList[i]] is ARG_XFindPropertyTerm ti)
-                    {
-                        ti.Value = dialog.ResultString[i];
-                    }
-
-                    if (args[indexList[i]] is ARG_XFindStereoPropTerm si)
-                    {
-                        si.Value = dialog.ResultString[i];
-                    }
-
-                    if (args[indexList[i]] is ARG_XFindStereoPropByMMStereotypePropertyTerm sti
-                    )
-                    {
-                        sti.Value = dialog.ResultString[i];
-                    }
-
-                    // For an OR argument the same answer is written into every inner property or
-                    // stereotype property term, although only the first inner term was checked for
-                    // the placeholder.
-                    if (args[indexList[i]] is ARG_XFindOrTerm orTermInner)
-                    {
-                        foreach (object o in orTermInner.SeqTerm)
-                        {
-                            if (o is ARG_XFindPropertyTerm to)
-                            {
-                                to.Value = dialog.ResultString[i];
-                            }
-
-                            if (o is ARG_XFindStereoPropTerm so)
-                            {
-                                so.Value = dialog.ResultString[i];
-                            }
-
-                            if (o is ARG_XFindStereoPropByMMStereotypePropertyTerm sto
-                            )
-                            {
-                                sto.Value = dialog.ResultString[i];
-                            }
-                        }
+                // Dialog answers are positional: ResultString[i] belongs to slots[i], in the
+                // order the raw strings were passed to the dialog.
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    // Only terms that held this placeholder are written, so fixed values and
+                    // other placeholders of the same argument keep their own value.
+                    foreach (ARG_XFindTerm valueTerm in slots[i].ValueTerms)
+                    {
+                        SetTermValue(valueTerm, dialog.ResultString[i]);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the placeholders of one argument in term order. Terms that repeat the same raw
+        /// text share a slot, so the user is asked for it once per argument.
+        /// </summary>
+        private List<PlaceholderSlot> CollectPlaceholderSlots(ARG_XFindTerm arg)
+        {
+            List<PlaceholderSlot> slots = new List<PlaceholderSlot>();
+            List<ARG_XFindTerm> valueTerms = new List<ARG_XFindTerm>();
+            ARG_XFindTerm leadingTerm = GetLeadingTerm(arg);
+
+            CollectValueTerms(arg, valueTerms);
+            foreach (ARG_XFindTerm valueTerm in valueTerms)
+            {
+                string rawText = GetTermValue(valueTerm);
+                // Nur folgendes Format '$placeholder$' ist ein Parameter-Input.
+                if (!CheckForPlaceHolder(rawText))
+                {
+                    continue;
+                }
+
+                PlaceholderSlot slot = slots.Find(s => s.RawText == rawText);
+                if (slot == null)
+                {
+                    // GetValue on the argument reads only its leading term; any other placeholder
+                    // is reported by its own term so that GetValue finds the matching value.
+                    slot = new PlaceholderSlot(rawText, ReferenceEquals(valueTerm, leadingTerm) ? arg : valueTerm);
+                    slots.Add(slot);
+                }
+
+                slot.ValueTerms.Add(valueTerm);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Walks nested AND and OR terms and collects the inner terms that carry a non-null value.
+        /// </summary>
+        private static void CollectValueTerms(ARG_XFindTerm term, List<ARG_XFindTerm> valueTerms)
+        {
+            if (term is ARG_XFindAndTerm andTerm)
+            {
+                foreach (ARG_XFindTerm innerTerm in andTerm.SeqTerm)
+                {
+                    CollectValueTerms(innerTerm, valueTerms);
+                }
+            }
+            else if (term is ARG_XFindOrTerm orTerm)
+            {
+                foreach (ARG_XFindTerm innerTerm in orTerm.SeqTerm)
+                {
+                    CollectValueTerms(innerTerm, valueTerms);
+                }
+            }
+            else if (GetTermValue(term) != null)
+            {
+                valueTerms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Returns the term GetValue reads: the first inner term of an OR, otherwise the term itself.
+        /// </summary>
+        private static ARG_XFindTerm GetLeadingTerm(ARG_XFindTerm arg)
+        {
+            return arg is ARG_XFindOrTerm orTerm ? orTerm.SeqTerm[0] : arg;
+        }
+
+        private static string GetTermValue(ARG_XFindTerm term)
+        {
+            if (term is ARG_XFindPropertyTerm propertyTerm)
+            {
+                return propertyTerm.Value;
+            }
+
+            if (term is ARG_XFindStereoPropTerm stereoTerm)
+            {
+                return stereoTerm.Value;
+            }
+
+            return (term as ARG_XFindStereoPropByMMStereotypePropertyTerm)?.Value;
+        }
+
+        private static void SetTermValue(ARG_XFindTerm term, string value)
+        {
+            if (term is ARG_XFindPropertyTerm propertyTerm)
+            {
+                propertyTerm.Value = value;
+            }
+
+            if (term is ARG_XFindStereoPropTerm stereoTerm)
+            {
+                stereoTerm.Value = value;
+            }
+
+            if (term is ARG_XFindStereoPropByMMStereotypePropertyTerm stereoPropertyTerm)
+            {
+                stereoPropertyTerm.Value = value;
+            }
         }
 
         /// <summary>
@@ -741,36 +826,7 @@
         /// </summary>
         public void GetValue(ARG_XFindTerm arg, Action<string> valueFound)
         {
-            string value = null;
-
-            if (arg is ARG_XFindPropertyTerm)
-            {
-                value = ((ARG_XFindPropertyTerm) arg).Value;
-            }
-            else if (arg is ARG_XFindStereoPropTerm)
-            {
-                value = ((ARG_XFindStereoPropTerm) arg).Value;
-            }
-            else if (arg is ARG_XFindStereoPropByMMStereotypePropertyTerm)
-            {
-                value = ((ARG_XFindStereoPropByMMStereotypePropertyTerm) arg).Value;
-            }
-            else if (arg is ARG_XFindOrTerm)
-            {
-                ARG_XFindTerm innerTerm = ((ARG_XFindOrTerm) arg).SeqTerm[0];
-                if (innerTerm is ARG_XFindPropertyTerm)
-                {
-                    value = ((ARG_XFindPropertyTerm) innerTerm).Value;
-                }
-                else if (innerTerm is ARG_XFindStereoPropTerm)
-                {
-                    value = ((ARG_XFindStereoPropTerm) innerTerm).Value;
-                }
-                else if (innerTerm is ARG_XFindStereoPropByMMStereotypePropertyTerm)
-                {
-                    value = ((ARG_XFindStereoPropByMMStereotypePropertyTerm) innerTerm).Value;
-                }
-            }
+            string value = GetTermValue(GetLeadingTerm(arg));
 
             if (value != null)
             {
